The running volume totals in the sampler can never be restarted. They grow for as long as the sampler lives, and starting a new log leaves them untouched. Someone who begins a new dose has to subtract the old total by hand. The totals can also only be read as log entries.

Please make it possible to read a single channel's total, and to restart one channel or all of them at zero. Restarting one channel should hand back the total it had reached. Nothing delivered before a restart may count afterwards, an existing log should show zero at once, and other channels must be unaffected.

The volume totals live in a private array that `Sample` adds to on every call, and its own comment says that nothing in the class ever resets it. `ResetLog` sets only the log to null, so a fresh log carries on with the old totals. The single way to see a total is through the log entry that `Sample` writes under a formatted name.

Replacing the sampler is no way out for a caller either. `ChannelBase` keeps its sampler in a readonly field and hands that same object out through `Sampler()`, so the totals last as long as the channel object does. A restart therefore has to be something the sampler itself offers. I leave `ResetLog` as it is, because the header states that the totals continue across it and callers may count on that. Widening it would silently wipe figures for anyone who only wants a clean log.

The obvious version, zeroing the array and nothing else, is wrong. `Sample` multiplies the current flow by the time since the previous call, and that time sits in one shared `lastSample`. If the array is cleared halfway between two samples, the next call still charges the whole interval to the new total, including the part before the restart. The restart has to move the starting point of the interval as well as the figure.

A worked case makes this concrete. Take an actual flow of 500, a first sample at 10:00, a second at 10:02 and a third at 10:06. The second call gives 500 * 2 / 1000 = 1.0, and the third adds 2.0, so the present lines reach 3.0. Suppose a restart is wanted at 10:05. Clearing only the array would show 2.0 at 10:06, although one minute has passed since the restart. With the starting point moved to 10:05, the third call adds 500 * 1 / 1000 = 0.5, which is the right figure.

Moving the shared `lastSample` would be enough if all channels always restarted together, but it breaks a restart of just one. With a second channel flowing at 200, that channel holds 0.4 at 10:02 and should hold 1.2 at 10:06. If the common time jumped to 10:05, it would gain only 0.2 and end at 0.6, losing volume nobody asked to drop. So the time becomes an array, `lastSamples`, with one entry per channel next to `volumes`. I considered keeping the shared time and adding a separate restart time, using the later of the two. That goes wrong if the system clock is set back, since a restart time in the future would yield a negative interval on every call until the clock catches up.

The first call needs care. Today `DateTime.MinValue` means that no sample has been taken, and the first call contributes no volume. A new `DateTime` array is filled with that same value, so the check carries over per channel without extra initialisation. `ResetVolume` leaves an entry alone while it still holds `MinValue`. Otherwise a restart before the first sample would make that first call count volume, which contradicts the rule in the comment. Restarting an unused sampler thus has no effect on later results.

In `Sample` I read the clock once into `now` and use it for every channel. At present the clock is read once to work out the interval and again to store the new starting point, so the sliver of time between the two reads is never counted. With a loop per channel, repeated reads would give each channel a slightly different interval. One reading makes consecutive intervals meet exactly and makes the first one exactly zero. The difference from today is far below anything a flow reading resolves.

The log also has to follow. If a restart touched only the array, `Log()` would keep showing the old total until the next sample, while the new `Volume` accessor already returned zero. I move the writing of the volume entry into a small `RecordVolume` helper that both `Sample` and `ResetVolume` call, so name and unit come from one place. When there is no log, the restart does not create one, since that remains the job of `Sample`. A caller holding the group that `Sample` returned will see its volume entry change, but the next sample updates that same group anyway.

`ResetVolume` returns the total it clears, because that is the moment a caller most likely wants to note it down. That figure runs to the last sample, so in the example it is 1.0, and the 1.5 delivered between 10:02 and 10:05 lands in neither total. Taking a reading inside the restart would close that gap, but it would turn a simple call into device traffic and rewrite the flow entries too. A caller who wants the exact figure can call `Sample` first, and the comment on the method says so.

A bad index fails on the first array access in `ResetVolume`, before anything has changed, so no half-finished restart is possible. I add no locking: the totals are updated without any now, and whether sampling and restarts ever come from different threads still has to be checked at the callers.

Tests should pin down that a restart between two samples counts only the time after it, that a neighbouring channel keeps its full interval, and that a restart before the first sample still leaves that sample at zero volume. They should also check that the returned total matches the last logged one, that an existing log shows zero straight after the restart, and that `ResetLog` still leaves the totals running. As the class reads the clock directly, the timing checks need short real waits and a tolerance.

@@ -2,7 +2,8 @@
  * Turns a channel's readings into a log of measurements. Each Sample call reads the four device
  * values, converts them to actual flows using the channel limits, records the flows and the
  * requested values, and adds the volume delivered since the previous call to running totals. The
- * log and the totals persist across calls; ResetLog only starts a new log, so the totals continue.
+ * log and the totals persist across calls; ResetLog only starts a new log, so the totals continue,
+ * while ResetVolume and ResetVolumes restart the totals and keep the log.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,13 @@
         readonly ChannelBase channel;
         MeasurementGroup log;
         /// <summary>
-        /// Running volume per channel, accumulated by Sample and never reset in this class.
+        /// Running volume per channel, accumulated by Sample until ResetVolume sets it to zero.
         /// </summary>
         double[] volumes = new double[4];
-        DateTime lastSample = DateTime.MinValue;
+        /// <summary>
+        /// Time up to which each volume has been counted; DateTime.MinValue before the first Sample.
+        /// </summary>
+        DateTime[] lastSamples = new DateTime[4];
 
         internal ValueSampler(ChannelBase owner)
         {
@@ -28,6 +32,12 @@
         }
 
         public ChannelBase Channel() => channel;
+
+        /// <summary>
+        /// Running volume of one channel as of the last Sample or reset; takes no new sample.
+        /// </summary>
+        public double Volume(int index) => volumes[index];
+
         public MeasurementGroup Log()
         {
             // Until Sample has created the log, each call returns a fresh group that is not
@@ -39,6 +49,34 @@
         public string LogName() => Channel().Settings().Unit() + StringTable.CachedText1209() + Channel().Settings().Note() + StringTable.GetString769() + Channel().ConnectionName();
 
         public void ResetLog() => log = null;
+
+        /// <summary>
+        /// Restarts the running volume of one channel at zero and returns the total it had reached
+        /// at the last Sample. Call Sample first to include the volume delivered since then.
+        /// </summary>
+        public double ResetVolume(int index)
+        {
+            double total = volumes[index];
+            volumes[index] = 0;
+
+            // The next Sample must not count the time before the reset. Before the first Sample
+            // the time stays unset, so that call still adds no volume.
+            if (DateTime.MinValue != lastSamples[index])
+            {
+                lastSamples[index] = DateTime.Now;
+            }
+
+            // An existing log shows the new total at once; only Sample creates a log.
+            if (log != null) RecordVolume(index);
+
+            return total;
+        }
+
+        public void ResetVolumes()
+        {
+            for (int i = 0; i < volumes.Length; ++i) ResetVolume(i);
+        }
+
         public MeasurementGroup Sample()
         {
             if (log == null)
@@ -74,28 +112,35 @@
                 log.AddOrReplace(new Setting(temp_tag, Channel().CurrentValues()[i], StringTable.CachedText1211(), default(ReportFlags)));
             }
 
-            // On the first call the elapsed time is zero, so volume starts accumulating from the
-            // second call.
-            if (DateTime.MinValue == lastSample)
-            {
-                lastSample = DateTime.Now; // initialize first time
-            }
-
-            TimeSpan temp_timespan = DateTime.Now - lastSample;
-            double temp_minutes = temp_timespan.TotalMinutes;
+            DateTime now = DateTime.Now;
             const double volume_bias = 1000.0;
-            lastSample = DateTime.Now; // reset time bias
             for (int i = 0; i < channels; ++i)
             {
-                string temp_volume = string.Format(StringTable.CachedText1213(), i);
+                // On the first call the elapsed time is zero, so volume starts accumulating from the
+                // second call.
+                if (DateTime.MinValue == lastSamples[i])
+                {
+                    lastSamples[i] = now; // initialize first time
+                }
+
+                TimeSpan temp_timespan = now - lastSamples[i];
+                double temp_minutes = temp_timespan.TotalMinutes;
+                lastSamples[i] = now; // reset time bias
 
                 // A flow of 500 over 2 minutes adds 500 * 2 / 1000 = 1.0 to the running volume.
                 double temp_newdose = flow_actual[i] * temp_minutes / volume_bias;
                 volumes[i] += temp_newdose;
-                log.AddOrReplace(new Setting(temp_volume, volumes[i], StringTable.CachedText1214(), default(ReportFlags)));
+                RecordVolume(i);
             }
 
             return log;
         }
+
+        // Writes the running volume of one channel to the log, which must exist.
+        void RecordVolume(int index)
+        {
+            string temp_volume = string.Format(StringTable.CachedText1213(), index);
+            log.AddOrReplace(new Setting(temp_volume, volumes[index], StringTable.CachedText1214(), default(ReportFlags)));
+        }
     }
 }
